The three ways of adding a prescription line each repeat the same steps of watching the new line, adding it to the list and recomputing warnings, suggestions and step state. Those steps should live in one place, so a future change to them reaches every add path. Behaviour must stay the same.

The three AddRx overloads differ in how they find a duplicate and where the line's data comes from. The overload taking a DrugOption matches names exactly. The one taking product id, dose, days and group fills only the empty dose and duration fields of an existing line. The plain-name overload first tries a stock match. Once each has decided to add a new line, all three run the same tail: construct the RxItem, Watch(line) so Dose and Days edits call Touch, Rx.Add(line), then AfterRxChange(). The explanation that the add already called Touch through CollectionChanged, and that AfterRxChange recomputes warnings, suggestions and step state, sits on only one of the three copies. If someone later adds a step to this sequence, such as a second derived property refresh, they have to remember to add it three times.

I want one private method that takes the built RxItem and runs Watch, Add and AfterRxChange. The explanatory comment moves into it. Each overload keeps its own guard and duplicate check and ends with a single call. I am not merging the overloads into one another, for example by having the plain-name overload call the five-argument one. The duplicate handling differs: that path would try to fill Dose and Days on an existing free-text line, while today it only returns true. The DrugOption overload's case-sensitive check would also become case-insensitive. Both would be visible changes, which this refactor must avoid.

The order of operations inside the tail stays exactly as it is. Watch runs before Add, so the line is observed before CollectionChanged fires Touch. AfterRxChange runs after Add, so LocalWarning and RefreshSuggestions see the new line. Return values stay where they are. The plain-name overload still returns true after the new call, and the other two stay void. No public name or signature changes, so the exam view's calls to AddRx and RemoveRx compile unchanged.

Take a plain-name AddRx("Amoksisilin") with no stock match on an empty list. Today it yields one line with a null product id, Rx.Count of 1, Touch called once and suggestions rebuilt. It yields exactly that afterwards as well. Adding a DrugOption whose name is already on the list returns early in both versions, with nothing added. A test should pin that each overload still produces one watched line, whose Dose edit marks the session dirty, and that suggestions drop the added drug.

@@ -613,7 +613,14 @@
         {
             return;
         }
-        var line = new RxItem(drug.Id, drug.Name, "", "", drug.Group);
+        AppendRx(new RxItem(drug.Id, drug.Name, "", "", drug.Group));
+    }
+
+    /// <summary>
+    /// Shared tail of the AddRx overloads once they decide a new line is needed.
+    /// </summary>
+    private void AppendRx(RxItem line)
+    {
         Watch(line);
         Rx.Add(line);
         // The add already called Touch through CollectionChanged; this recomputes warnings,
@@ -646,10 +653,7 @@
             }
             return;
         }
-        var line = new RxItem(productId, label, dose, days, group);
-        Watch(line);
-        Rx.Add(line);
-        AfterRxChange();
+        AppendRx(new RxItem(productId, label, dose, days, group));
     }
 
     /// <summary>Tedavi planının adımları notlara eklenir; notlar 4000 karakterle sınırlanır.</summary>
@@ -702,10 +706,7 @@
         {
             return true;
         }
-        var line = new RxItem(null, label, "", "", null);
-        Watch(line);
-        Rx.Add(line);
-        AfterRxChange();
+        AppendRx(new RxItem(null, label, "", "", null));
         return true;
     }
 
